Moving an installed game to another folder can copy many gigabytes. Yet all the launcher shows is a percentage and a byte count in the status line. There is no transfer speed and no estimate of the time left. An install of the same size fills the transfer panel with both.

A move should report progress the same way an install does:
- Large moves show the transfer panel with speed and time left.
- Tiny moves keep their plain status line.
- Installs look exactly as they do now.

Closing out either action should leave no stale progress detail behind, such as a leftover panel or an old connection-count hint on the bar.

Today `MoveTo` passes the installer a `Progress<(long Done, long Total)>`. It turns every step into a single status string. A step of 536,870,912 of 2,147,483,648 bytes sets the bar to 25 and the status to "Moving Foo · 25% · 512.0 MB of 2.0 GB". No rate is ever computed, and nothing estimates how long the rest will take. For a multi-gigabyte move between drives, that is the one thing a user waiting on it wants to know.

`InstallSelected` already solves this. It keeps two `TransferRate` trackers, `speed = new(5)` and `pace = new(30)`, and feeds both the running byte count. It turns the bytes left plus pace's rate into a time-left string with `TransferRate.TimeLeft`. For anything under a megabyte it keeps the plain status line. Otherwise it clears the status line (only when it has text) and hands the panel the percent, the two sizes, the rate (or an empty string when the rate is zero or less) and the remaining time. All of that logic lives inline in the install's progress lambda.

Copying that block into the move lambda would work, but it would leave two copies of the same thresholds and formatting to drift apart. I would rather pull the shared part into one private method beside `FormatSize`. Both lambdas then call it.

The method takes:
- the done and total byte counts,
- the percent already computed by the caller,
- the two trackers,
- the brief status text to use for a small transfer.

It updates both trackers before deciding anything, exactly as the install does now, so the trackers see every step regardless of size. If the total is below 1024 × 1024 it writes the brief text and returns false. Otherwise it clears the status if needed, fills the panel, and returns true.

The boolean matters for the install. After filling the panel, the install lambda sets the bar's tooltip to the connection count. On the small-file path it returns before reaching that tooltip. Letting the caller write `if (!ShowTransferStep(...)) return;` keeps that behaviour intact. A small install still gets no connection hint, and a large one still does.

The install keeps its own percent rule: an empty total counts as 100. It also keeps its verifying branch, which hides the panel and says "Checking downloaded files" before the helper is reached. Both stay outside the helper because moves have neither.

For the move, the caller keeps its own percent rule too. A zero total is skipped before any division. The brief text passed in is the exact string the move shows today, "Moving {name} · {percent}% · {done} of {total}". So a small move reads just as it does now. With a total of 600,000 bytes and 300,000 done, the status is still "Moving Foo · 50% · 292 KB of 585 KB". Only moves of a megabyte or more change. The 2 GiB example above now clears the status line and shows the panel with 25, "512.0 MB of 2.0 GB", a speed once the tracker has a positive rate, and the remaining time. The trackers for the move are created with the same windows as the install's, 5 and 30, right before the move starts. That way a move and an install of the same data read alike.

Showing the panel during a move creates a cleanup duty that did not exist before. The move's finally block hid only the bar, because nothing else was ever shown. It now has to hide `_transfer` as well, inside the same `IsInsideTree` check. Otherwise the panel would stay up after "Foo moved to …" is written. This mirrors the install's finally, which already hides both.

There is also a subtler ordering issue. `Progress<T>` posts its reports asynchronously. The move lambda currently drops a report only when the captured token is cancelled or its total is zero. After a successful move that token is never cancelled, so a late report could still land. Today that would merely overwrite the final status with a "Moving … 100%" string. With the panel it would be worse: a late report would clear "moved to" and bring the panel back after the finally had hidden it.

The install lambda avoids this by testing `_installCancel?.IsCancellationRequested != false`. Once its finally has cleared the field, every late report is dropped. I want the move to use the same test against `_moveCancel`. The finally disposes and nulls that field on the main thread, and posted reports also run on the main thread. So a report either runs while the source is still live or finds it null and returns. The local `cancel` token is still what goes to `MoveAsync`, so cancellation itself behaves exactly as before, and the message "Move stopped. Nothing was moved" is unchanged.

One more piece of state is shared between the two actions: the bar's tooltip. A large install sets it to something like "4 connections, adjusted automatically…". Nothing ever clears it when the install ends. Since a move reuses the same bar and never sets a tooltip, a move started after an install would show a connection count that has nothing to do with moving files. Clearing the tooltip in the install's finally, next to hiding the bar and panel, fixes that at the source. It also stops a finished or paused install from leaving a stale hint behind.

Some things deliberately stay as they are. The move's opening status "Moving Foo" stays, because the first report replaces it anyway. The set of caught exceptions and their messages stays, and so do the success messages. The initial `_progress.Value = 0` and visibility handling stay too. The doc comment on `MoveTo`, which now says progress goes to the shared bar, should also mention the transfer panel. The comment inside the move lambda, which gives the 25% example as a status string, needs rewriting because large moves no longer go to the status line. The comments that explained the megabyte threshold and the rate display inside the install lambda move into the helper, where that logic now lives.

The install's visible behaviour is unchanged step by step. For a total of 100 MiB with 40 MiB done, the helper still passes 60 MiB to `TimeLeft`, still clears a non-empty status, and still calls `_transfer.Show` with "40.0 MB of 100.0 MB". For a 500 KB file it still writes "Installing N%" and still skips the tooltip. The callers elsewhere invoke `InstallSelected` and `FormatSize` and read their results, and neither signature changes.

A test should cover several things:
- A move with a total under one mebibyte produces the same status string as before and never makes the panel visible.
- A move of several mebibytes clears the status and shows the panel with the formatted sizes.
- After either a completed or a cancelled move, the panel is hidden.
- A progress report delivered after the move's finally leaves the "moved to" status untouched.
- After an install that reported connections, the bar's tooltip is empty once the install ends, so a following move shows no connection hint.

@@ -24,7 +24,8 @@
 public partial class Main : Control
 {
     /// <summary>Moves the installed copy of a product to a new folder, with progress
-    /// on the shared bar. Cancelling leaves everything where it was.</summary>
+    /// on the shared bar and, for large moves, the transfer panel. Cancelling leaves
+    /// everything where it was.</summary>
     private async void MoveTo(Product product, string chosen)
     {
         if (_installer is null) return;
@@ -32,6 +33,9 @@
         // nor offer the agreement.
         _moveCancel = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
         CancellationToken cancel = _moveCancel.Token;
+        // The same tracker windows as an install, so a move and an install of the same data
+        // report speed and time left alike.
+        TransferRate speed = new(5), pace = new(30);
         _progress.Value = 0;
         _progress.Visible = true;
         Status = "Moving " + product.Name;
@@ -43,13 +47,16 @@
             string folder = ReleaseInstaller.FolderFor(chosen, product.InstallFolder ?? product.Name, product.Id);
             await _installer.MoveAsync(product.Id, folder, new Progress<(long Done, long Total)>(step =>
             {
-                // Reports after cancellation are dropped, and a zero Total is skipped to avoid
-                // dividing by zero. Example: 536,870,912 of 2,147,483,648 bytes gives 25% and
-                // "512.0 MB of 2.0 GB".
-                if (cancel.IsCancellationRequested || step.Total == 0) return;
+                // `!= false` is true when the source is gone or cancelled, so reports posted
+                // after cancellation or after the finally are dropped and cannot bring the panel
+                // back. A zero Total is skipped to avoid dividing by zero.
+                if (_moveCancel?.IsCancellationRequested != false || step.Total == 0) return;
                 double percent = step.Done * 100.0 / step.Total;
                 _progress.Value = percent;
-                Status = $"Moving {product.Name} · {percent:0}% · {FormatSize(step.Done)} of {FormatSize(step.Total)}";
+                // Example: 536,870,912 of 2,147,483,648 bytes gives 25% and fills the panel with
+                // "512.0 MB of 2.0 GB"; a move under a megabyte keeps this status line.
+                ShowTransferStep(step.Done, step.Total, percent, speed, pace,
+                    $"Moving {product.Name} · {percent:0}% · {FormatSize(step.Done)} of {FormatSize(step.Total)}");
             }), cancel);
             // Reached only after MoveAsync has completed without throwing.
             Status = product.Name + " moved to " + folder;
@@ -69,7 +76,7 @@
             _moveCancel?.Dispose(); _moveCancel = null;
             if (IsInsideTree())
             {
-                _progress.Visible = false;
+                _progress.Visible = false; _transfer.Visible = false;
                 UpdateAction();
             }
         }
@@ -152,6 +159,32 @@
                 ? $"{Math.Max(1, bytes / 1024)} KB" : $"{bytes / 1048576.0:0.0} MB",
             _ => $"{bytes / 1073741824.0:0.0} GB"
         };
+    }
+
+    /// <summary>Puts one transfer step on screen, shared by installs and moves. Returns
+    /// false when the transfer is small and only <paramref name="brief"/> was shown,
+    /// true when the transfer panel was filled.</summary>
+    private bool ShowTransferStep(long done, long total, double percent,
+        TransferRate speed, TransferRate pace, string brief)
+    {
+        // Both trackers take the same running byte count on every step. Bytes left go in with
+        // pace's rate. Example: Total 100 MiB and Done 40 MiB passes 60 MiB to TimeLeft.
+        double rate = speed.Update(done);
+        string remaining = TransferRate.TimeLeft(total - done, pace.Update(done));
+        // Below a megabyte the numbers are noise, so a small transfer keeps the plain status
+        // line.
+        if (total < 1024L * 1024L)
+        {
+            Status = brief;
+            return false;
+        }
+        // For large transfers the panel replaces the status line, which is cleared only when it
+        // has text.
+        if (Status.Length > 0) Status = "";
+        // A rate of zero or less shows no speed, not "0 KB/s".
+        _transfer.Show(percent, FormatSize(done) + " of " + FormatSize(total),
+            rate > 0 ? FormatSize((long)rate) + "/s" : "", remaining);
+        return true;
     }
 
     private async void ActionPressed()
@@ -255,23 +288,10 @@
                         Status = "Checking downloaded files";
                         return;
                     }
-                    double rate = speed.Update(record.Done);
-                    // Bytes left go in with pace's rate. Example: Total 100 MiB and Done 40 MiB
-                    // passes 60 MiB to TimeLeft.
-                    string remaining = TransferRate.TimeLeft(record.Total - record.Done, pace.Update(record.Done));
-                    // Below a megabyte the numbers are noise, so a small file keeps
-                    // the plain status line.
-                    if (record.Total < 1024L * 1024L)
-                    {
-                        Status = $"Installing {percent:0}%";
-                        return;
-                    }
-                    // For large downloads the transfer panel replaces the status line, which is
-                    // cleared only when it has text.
-                    if (Status.Length > 0) Status = "";
-                    // A rate of zero or less shows no speed, not "0 KB/s".
-                    _transfer.Show(percent, FormatSize(record.Done) + " of " + FormatSize(record.Total),
-                        rate > 0 ? FormatSize((long)rate) + "/s" : "", remaining);
+                    // A small file keeps the plain status line and gets no connection hint; a
+                    // large one fills the transfer panel.
+                    if (!ShowTransferStep(record.Done, record.Total, percent, speed, pace,
+                        $"Installing {percent:0}%")) return;
                     // tooltip: hover hint, never stuffed into the status line.
                     _progress.TooltipText = record.Connections > 0
                         ? $"{record.Connections} connection{(record.Connections == 1 ? "" : "s")}, adjusted automatically for the fastest download"
@@ -312,6 +332,8 @@
             if (IsInsideTree())
             {
                 _progress.Visible = false; _transfer.Visible = false;
+                // The connection hint belongs to this install only; a later move reuses the bar.
+                _progress.TooltipText = "";
                 UpdateAction();
             }
         }
